Code that works with an OPC HDA document cannot tell when the document starts pointing at a different server. Server and RemotePC accept a new value silently, so anything that holds a connection or a browsed list for the old target has to poll both values or risk going stale. Let interested code be told when the target really changes. Retyping the same names, or the same names in other letter case, should not count. It should also be possible to switch server and PC together with a single announcement. Values, defaults and saved documents stay as they are.

Today the setters of Server and RemotePC do nothing but assign the backing field. Together the two values say which OPC HDA server the document talks to, yet no code outside the object can learn that either has moved. A caller that wants to react has to remember both strings and compare them itself every time it looks. I want the object that owns the pair to make the announcement, because it is the only place that sees every assignment made through the properties.

I add one event, ConnectionChanged, which covers both values. A general property-changed notification is the obvious alternative, but it would leave each listener to know which names matter for a connection and to filter the rest. Another option is one event per property, which has the same weakness: a listener cares about the target as a whole, not about which half of it moved. The event carries no old and new values, since the sender already exposes the current ones and a reconnecting listener needs nothing else.

Two separate setters create a problem of their own. Take a document with Server "Vendor.HDA.1" and RemotePC "PLANT1" that has to move to "Other.HDA.1" on "PLANT2". If each setter announces its own change, a listener is called after the first assignment and may try to reach "Other.HDA.1" on "PLANT1", a combination nobody asked for. So I add SetConnection, which takes the server first and the PC second, stores both, and only then raises the event, at most once. Both setters go through it and pass the other field unchanged, which keeps the comparison and the raising in one place.

What counts as a change needs some care. Windows host names and OPC program identifiers are not case sensitive, so going from "PLANT1" to "plant1" names the same target and should not cost a reconnect. I also treat null and the empty string as the same blank name: the server field starts as "", but a null can be assigned to it, and moving between the two selects nothing new. I deliberately do not trim spaces. The stored text is what callers read back, and I cannot be sure that whoever opens the connection ignores them, so "PLANT1 " counts as different from "PLANT1".

The comparison only decides whether to announce. The assignment always happens, so a case-only retype still reads back exactly as typed. With the example above, setting RemotePC to "plant1" stores "plant1" today, and it stores "plant1" afterwards too, with no event. Setting it to "PLANT2" today stores the text and tells nobody; afterwards it stores the text and raises ConnectionChanged once, with both fields already holding their final values when the handler runs.

Saved documents are not affected. The DataMember attribute for Server sits on the private field, not on the property, and the event carries no such attribute, so it does not become part of the data contract. Loading a document probably fills the fields directly and therefore raises nothing, which suits me, as nobody can have subscribed by then. OPCHDAProperties derives from this class, so it gains the event and the method without any work of its own. With no subscriber, the setters behave as they do now.

Dispose sets server and remotePC to null by direct field assignment, so disposal raises no event, and it should stay that way: a listener must not try to reconnect to a document that is going away. I clear ConnectionChanged there as well, next to the other references, so that a disposed document does not keep its subscribers reachable.

Tests should pin down that a real change of either property raises the event once, with the document as sender; that a case-only change, or a move between null and "", stores the value but stays silent; that SetConnection with two new names raises once and the handler sees both; and that Dispose raises nothing.

@@ -35,6 +35,40 @@
         }
         #endregion
 
+        #region CONNECTION
+        /// <summary>
+        /// Raised after Server or RemotePC comes to name a different target,
+        /// so that whoever holds a connection to the old one can renew it.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Sets Server and RemotePC together and raises ConnectionChanged at most once.
+        /// </summary>
+        public void SetConnection(String newServer, String newRemotePC)
+        {
+            bool changed = !IsSameName(server, newServer) || !IsSameName(remotePC, newRemotePC);
+
+            server = newServer;
+            remotePC = newRemotePC;
+
+            if (changed)
+            {
+                EventHandler handler = ConnectionChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Server and PC names are not case sensitive; null and "" both mean a blank name
+        private static bool IsSameName(String first, String second)
+        {
+            return String.Equals(first ?? "", second ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region OPCHDA SERVER
         [DataMember(Name = "Server")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -44,7 +78,7 @@
             get { return server; }
             set
             {
-                server = value;
+                SetConnection(value, remotePC);
             }
         }
         #endregion
@@ -58,7 +92,7 @@
             get { return remotePC; }
             set
             {
-                remotePC = value;
+                SetConnection(server, value);
             }
         }
         #endregion
@@ -229,6 +263,9 @@
                 enable = null;
                 remotePC = null;
                 trigger = null;
+
+                // The fields are cleared directly above, so no listener is called on disposal
+                ConnectionChanged = null;
             }
 
             disposed = true;
